Moving from one item to the next while a tooltip is on screen currently costs the full InitialToolTipDelay every time, so reading through several items in a row feels slow. Callers should be able to set a separate, shorter wait through a ReshowToolTipDelay property. It should apply when a request arrives while a tooltip is up, or within half a second of it going away, whether it was hidden or its display time ran out. A tooltip with empty text should not count. Left unset, or set to zero or less, every request must wait InitialToolTipDelay as today.

Today every request pays the same price. Show stops the timer, hides the tooltip, stores the text, location and item, and then, when there is text and the parent is visible, sets the timer's interval to InitialToolTipDelay. Nothing in that path knows whether a tooltip was on screen a moment ago. The initial wait exists so that a pointer merely passing over a control does not trigger a popup, but once the user is already reading tooltips that reason is gone and the wait is only a drag.

The cause is missing memory rather than a wrong number. The call to Hide on the ToolTip at the top of Show throws away the one fact that matters here, namely that something was visible. Lowering InitialToolTipDelay is no cure, because it would make the first tooltip jump up too eagerly as well. So I need two delays and a way to tell which situation a request is in.

WinForms has a ReshowDelay on ToolTip itself, and it is tempting to lean on it. It does not help here, because the wait is produced by this class's own timer and the tooltip is shown explicitly when that timer ticks. Whatever the ToolTip is configured with, the interval assigned in Show decides when the text appears. The shorter wait therefore belongs next to InitialToolTipDelay, as a ReshowToolTipDelay property with the same shape and the same unit.

The simplest version would ask only whether a tooltip is up at the moment Show is called. I think that is too narrow. A control can easily call Hide when the pointer leaves one item and Show when it reaches the next, or call Show with null text over a gap between items. In both cases the tooltip is already down when the interesting request arrives. So I remember when a tooltip was last visible and accept requests up to 500 milliseconds after that moment. That figure is a private constant, since it is a matter of feel and no caller needs to tune it yet.

For the bookkeeping I use a Stopwatch that runs from construction and record moments as milliseconds on it. It is unaffected by changes to the system clock, which DateTime.Now is not, and it needs only System.Diagnostics. Three fields go with it: whether the last tick put up a tooltip that this class has not taken down, when that tooltip closes by itself, and when a tooltip was last known to be visible. The last one is nullable, so a fresh instance has no false history.

The display time needs care. When MaxToolTipDisplayTime is positive, the tooltip disappears without any call to Hide, and this class is not told. If I simply stamped the current time at the next Show, a tooltip that vanished long ago would look as if it had only just gone. So the tick records the expected closing time, and taking the tooltip down uses the earlier of that time and now. Without a duration the closing time is long.MaxValue, so now always wins.

Take InitialToolTipDelay at 500, ReshowToolTipDelay at 100 and no display limit. A tooltip is up, and at clock time 2000 Show arrives for the next item. Under the present lines the interval is 500 and the text appears at about 2500. With the new lines the last visible moment becomes 2000, the gap is about zero, the interval is 100 and the text appears at about 2100.

Now set MaxToolTipDisplayTime to 3000 and let a tooltip appear at 600, so it closes at 3600. A request at 4000 comes 400 milliseconds after the closing and gets the interval of 100. A request at 5000 comes 1400 milliseconds after it and gets 500, exactly what it gets now. Had I stamped the time of the call instead, the request at 5000 would wrongly count as a follow-up. A gap of exactly 500 still qualifies, because the comparison is inclusive.

Show and Hide both begin with the same two calls, and both must now record visibility between them. I move that into one private method so the two paths cannot drift apart. The order inside Show matters: the old tooltip is taken down before the interval is chosen, so that a tooltip still on screen is counted. If a request is replaced before its timer ticks, nothing new was visible, the earlier moment stands, and a long sweep across many items falls back to the initial delay once half a second has passed.

A request whose predicate rejects the item at the tick shows nothing, so it must not refresh the visible moment; the marking happens only where the tooltip is really shown. I also exclude empty text, since the ToolTip probably draws nothing for it and an invisible tooltip should not earn a short wait. One inexact case remains: if something else closes the tooltip, such as its window losing focus, this class still believes it is up. The worst result is one shorter delay, which I accept.

Compatibility rests on the default. ReshowToolTipDelay starts at zero, and zero or less means InitialToolTipDelay is used without looking at the history. ComboBoxWithImage and PopupListView both build this class from a tooltip, a control and a test, and that constructor stays as it is, so they behave as before until one of them opts in. An unusable InitialToolTipDelay still reaches the timer's interval unaltered, as it does today.

Tests should pin down the default first: with the new property unset, a follow-up request waits the initial delay. Then come a request during a visible tooltip, one after Hide, one after null text, and one well after the display time has run out, plus a rejected item that must leave the next wait at full length. The clock is real, so these tests need a message loop and generous margins, with delays far enough apart to tell them from each other. How a test project would reach this internal class still has to be checked.

@@ -2,9 +2,12 @@
  * Delays showing a WinForms tooltip. Show stores the text, location and item, then starts a timer,
  * and the tooltip appears when the timer ticks. At that point it appears only if the predicate
  * still accepts the stored item. Every Show or Hide call first stops any pending timer and hides
- * the current tooltip, so only the latest request can fire.
+ * the current tooltip, so only the latest request can fire. If ReshowToolTipDelay is set, a request
+ * made while a tooltip is visible, or shortly after it went away, waits that long instead of
+ * InitialToolTipDelay.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -24,6 +27,12 @@
 
         public int InitialToolTipDelay { get; set; }
 
+        /// <summary>
+        /// The delay in milliseconds for a request that follows closely on a visible tooltip.
+        /// With a value of zero or less every request waits <see cref="InitialToolTipDelay"/>.
+        /// </summary>
+        public int ReshowToolTipDelay { get; set; }
+
         public int MaxToolTipDisplayTime { get; set; }
 
         private void _timer_Tick([NotNull] object sender, [NotNull] EventArgs e)
@@ -39,11 +48,16 @@
                 if (MaxToolTipDisplayTime > 0)
                 {
                     _toolTip.Show(_text, _parent, _location, MaxToolTipDisplayTime);
+                    _closesAt = _clock.ElapsedMilliseconds + MaxToolTipDisplayTime;
                 }
                 else
                 {
                     _toolTip.Show(_text, _parent, _location);
+                    _closesAt = long.MaxValue;
                 }
+
+                // A tooltip without text does not count as visible for the next request.
+                _isShown = !string.IsNullOrEmpty(_text);
             }
         }
 
@@ -54,8 +68,8 @@
 
         public void Show([CanBeNull][LocalizationRequired(true)] string text, Point location, [CanBeNull] object item)
         {
-            this._timer.Stop();
-            this._toolTip.Hide(this._parent);
+            // Must come before GetDelay, which relies on the moment recorded here.
+            this.TakeDown();
 
             this._text = text;
             this._location = location;
@@ -65,15 +79,43 @@
             // delay is in timer milliseconds.
             if ((this._text != null) && this._parent.Visible)
             {
-                this._timer.Interval = this.InitialToolTipDelay;
+                this._timer.Interval = this.GetDelay();
                 this._timer.Start();
             }
         }
 
         public void Hide()
         {
+            this.TakeDown();
+        }
+
+        // Cancels a pending request and hides the current tooltip, remembering when it was last
+        // visible.
+        private void TakeDown()
+        {
             this._timer.Stop();
+
+            if (this._isShown)
+            {
+                // A tooltip with a duration may have closed by itself before this call, so the
+                // earlier of the two moments counts.
+                this._lastVisibleAt = Math.Min(this._clock.ElapsedMilliseconds, this._closesAt);
+                this._isShown = false;
+            }
+
             this._toolTip.Hide(this._parent);
+        }
+
+        // Chooses the delay for a new request. The previous tooltip must already be taken down.
+        private int GetDelay()
+        {
+            if ((this.ReshowToolTipDelay <= 0) || !this._lastVisibleAt.HasValue)
+            {
+                return this.InitialToolTipDelay;
+            }
+
+            long sinceVisible = this._clock.ElapsedMilliseconds - this._lastVisibleAt.Value;
+            return sinceVisible <= ReshowPeriod ? this.ReshowToolTipDelay : this.InitialToolTipDelay;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -110,6 +152,22 @@
 
         private Point _location = Point.Empty;
 
+        // How long after a tooltip went away, in milliseconds, a request still counts as following it.
+        private const int ReshowPeriod = 500;
+
+        // Runs from construction; the moments below are milliseconds on this clock.
+        [NotNull]
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // True from the tick that shows a tooltip until the next Show or Hide call.
+        private bool _isShown;
+
+        // When the shown tooltip closes by itself; long.MaxValue if it has no duration.
+        private long _closesAt;
+
+        // When a tooltip was last visible; null until one has been taken down.
+        private long? _lastVisibleAt;
+
         [NotNull]
         private readonly Predicate<object> _test;
     }
